Picking a circle prefab for a single radius creates throwaway lists on every call, which means steady garbage when a map places many circles. These lookups should stop producing garbage per call, while every request still chooses from exactly the same prefabs in the same order.

GetPrefab(float radius, bool randomCircle) starts by creating an empty list, and then both modes overwrite that variable with the result of FindAll. The first list is therefore never used, and FindAll builds a second one. Each predicate also captures a local, radius in one mode and nearestRadius in the other, so a delegate and its captured state are allocated as well. The circle overload forwards here, so it pays the same price. Map generation probably calls this once per placed circle, which makes it a loop worth keeping free of garbage.

The method hands back a single CircleObject, so the candidate list never leaves it and can be reused. I keep one private list on the asset, clear it on entry and fill it with plain foreach loops over CircleObjectsPrefabs. Dropping only the unused first list would be smaller, but the FindAll result and the delegate would remain. Stopping early on the assumption that prefabs are sorted by radius would save some comparisons, but it would tie the result to the list order, which the present filters do not do. So I keep a full scan with the same comparisons.

Take prefabs with radii 3, 2, 2, 1 and a radius of 2.5. In random mode FindAll gives 2, 2, 1 today, and the loop collects 2, 2, 1 in that order. In the other mode, with nearestRadius at 2, both versions give the two radius-2 prefabs, since the test stays strictly below 0.01. The difference is that today each call allocates two lists, while the reused list only allocates when it has to grow.

Clearing at the top matters most: a random-mode request for 3 followed by one for 0.5 must leave no candidates the second time, not the four from before. A test should pin that pair, along with equal radii and the order of candidates. The shared list makes parallel calls on one asset unsafe, so it still has to be checked that generation calls this from one thread. The field is private and readonly, so Unity does not save it with the asset.

@@ -48,14 +48,23 @@
     {
         return GetPrefab(circleObject.Radius, randomCircle);
     }
+
+    // Candidates of the current single-radius lookup, reused so that a call allocates no list.
+    private readonly List<CircleObject> _circlesWithRadius = new List<CircleObject>();
+
     public CircleObject GetPrefab(float radius, bool randomCircle = false)
     {
-        var circlesWithRadius = new List<CircleObject>();
+        var circlesWithRadius = _circlesWithRadius;
+        circlesWithRadius.Clear();
 
         if (randomCircle)
         {
             // Random mode accepts any prefab no larger than the requested radius.
-            circlesWithRadius = CircleObjectsPrefabs.FindAll(o => o.Radius <= radius);
+            foreach (var circlePrefab in CircleObjectsPrefabs)
+            {
+                if (circlePrefab.Radius <= radius)
+                    circlesWithRadius.Add(circlePrefab);
+            }
         }
         else
         {
@@ -72,7 +81,11 @@
                 }
             }
 
-            circlesWithRadius = CircleObjectsPrefabs.FindAll(o => Math.Abs(o.Radius - nearestRadius) < 0.01f);
+            foreach (var circlePrefab in CircleObjectsPrefabs)
+            {
+                if (Math.Abs(circlePrefab.Radius - nearestRadius) < 0.01f)
+                    circlesWithRadius.Add(circlePrefab);
+            }
 
         }
 
